Removing a tile's tower preview depends on the tower currently selected in BuildManager. If the selection changes or is cleared while a preview is up, the preview goes back to the wrong pool or stays on the tile. Removal should always return the shown preview properly, and do nothing when none is showing.

RemovePreviewDefense reads BuildManager.Instance.DefensePrefabKey twice: once to decide whether to do anything, and once to choose the pool that receives currentPreviewObj. That key describes what the player has selected now, not what the tile is showing. The two agree only while the selection stays put for the whole life of the preview, and nothing in this method ensures that.

Suppose a preview was taken under the key "Archer" and the selection then becomes "Cannon". Today the archer object is handed to ReturnPoolObject under "Cannon", so a later request for a cannon could probably receive an archer. If the selection becomes "" instead, the method returns at once: the outline stays enabled, the detection collider stays disabled, and currentPreviewObj is never cleared. With the new lines both cases return the object under "Archer" and the cleanup runs in full. When the key has not changed, the result is the same as today.

I could store the key in a field when the preview is shown, but that is one more piece of state to keep in step with currentPreviewObj. The pooled tower already carries its key in TowerStats.TowerInfo.PrefabKey, so asking the object itself is simpler and cannot drift. This relies on each prefab's PrefabKey matching the key its pool is registered under, which still has to be checked in the tower data. The guard then has to ask whether a preview exists, not whether something is selected. BuildManager and PlayerInteractionController both test Previewing around their removal calls, so this fits how they use the tile.

One visible difference is that a call with a non-empty selection and no preview currently fails on the null currentPreviewObj, and will now return quietly. The header comment says a preview under the same key must be showing, which stops being true, so it needs rewording. A test should show a preview, switch the key to another tower and, separately, to "", then remove it and check the key passed to the pool, the outline, the collider and that currentPreviewObj is null.

@@ -3,7 +3,8 @@
  * BuildManager, places a second pooled instance at the spawn point, and returns it to the pool
  * when it is removed. BoostTile, when present on the same object, multiplies one stat of that
  * tower while it stands there. PlayerInteractionController drives the preview calls. PlaceDefense
- * ends by removing the preview, so a preview under the same key must be showing.
+ * ends by removing the preview, if one is showing. A preview goes back to the pool under its own
+ * key, so the key in BuildManager may change or be cleared while the preview is up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -77,13 +78,18 @@
 
     public void RemovePreviewDefense()
     {   
-        if(BuildManager.Instance.DefensePrefabKey == "")
+        // Only the preview itself decides whether there is something to remove. The build key may
+        // already be empty while a preview is still showing.
+        if (currentPreviewObj == null)
             return;
 
         currentPreviewObj.GetComponent<Outline>().enabled = false;
         detectionCollider.enabled = true;
 
-        ObjectPooler.Instance.ReturnPoolObject(BuildManager.Instance.DefensePrefabKey, currentPreviewObj);
+        // Returned under the preview's own key, because BuildManager's key may have changed since
+        // the preview was shown.
+        string previewKey = currentPreviewObj.GetComponent<TowerStats>().TowerInfo.PrefabKey;
+        ObjectPooler.Instance.ReturnPoolObject(previewKey, currentPreviewObj);
         currentPreviewObj = null;
 
         // Indicators are shrunk to zero because the pooled object keeps its scale for its next
